The REST translation helpers repeat themselves in several places, and the copies can drift apart. The list of supported REST field type strings is kept twice, once to decide whether a type is supported and once to map it to a CAD field type. Adding a type to one and forgetting the other would quietly turn it into Text or drop it. The four chained layer-definition helpers each repeat the same loop over the layers. The range-domain conversion handles min and max with copied code. Remove the repetition. Every result, every fallback and the chaining behaviour must stay exactly as they are now.

The most fragile piece of repetition is the field-type pair. IsSupportedFieldType has a switch over ten REST type strings that returns true for each, and GetFieldType has a second switch over the same ten strings that returns the matching FieldType. The two are linked only by a doc comment that says one lists what the other maps explicitly. ToCadFieldTemplate calls IsSupportedFieldType first and only then asks GetFieldType for the type. If someone adds a new type to GetFieldType but not to IsSupportedFieldType, that field keeps the DTO's initial FieldType. If they add it the other way round, it silently becomes Text. Neither mistake would fail to compile.

I want one table from REST type string to FieldType, with both methods reading it. IsSupportedFieldType becomes a key lookup. GetFieldType becomes a TryGetValue that falls back to FieldType.Text, exactly as its default branch does today. The grouping the old comment described still holds: SmallInteger goes to Short, OID and Integer to Integer, Date to DateTime, String to Text, Float and Single to Float, Double to Double, GlobalID and GUID to GUID. That is ten entries, the same ten strings the switches list.

One edge case separates a switch from a dictionary. A switch on a null string falls into the default branch, so a RestField whose Type is null counts as unsupported and maps to Text today. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key. Both methods therefore need an explicit null check on restField.Type before the lookup. Case sensitivity does not change: string switch cases compare ordinally, and so does the default comparer of Dictionary<string, FieldType>. "esriFieldTypeSingle" gives Float under both the old and the new code. "esriFieldTypeRaster" is unsupported and gives Text under both. A null Type gives false and Text under both, but only because of the guard.

I am leaving ToRestFieldType as a switch. It is not a true inverse of the table: Float goes out as Single, Integer never goes out as OID, and GUID never goes out as GlobalID. I could derive it from the table with a "first key for this value" rule, but that would make the output depend on the order of the entries. The explicit switch is the clearer statement of what is written to the wire, and it does not duplicate anything the table holds.

The second kind of repetition is in the chained LayerDefinition helpers. EnableZDefaults, UpdateCopyrightText, UpdateSupportedQueryFormat and UpdateMaxRecordCount each write the same foreach over lyrDef.Layers and then return lyrDef. The only difference is the one or three assignments inside the loop. I will add a private extension that takes an Action<RestLayer>, runs it on every layer and returns the same LayerDefinition. Each public helper then keeps its own guard and makes one call. Action comes from System, which is already imported. The element type of Layers is probably RestLayer, since CreateLayerDefinition fills Layers from a List<RestLayer>.

The behaviour of those helpers has to stay the same. UpdateCopyrightText and UpdateSupportedQueryFormat still return early on null or whitespace input, because the guard stays in front of the call. UpdateMaxRecordCount still applies its value without any check. EnableZDefaults still sets HasZ, EnableZDefaults and ZDefault on every layer. All four still return the very same instance, so chaining after CreateLayerDefinition keeps working. The service-level EnableZDefaults overload on FeatureServiceDefinition has no loop, and I leave it alone.

The third spot is GetRangeDomain. It copies domainDto.Min and domainDto.Max into locals. It then has two nearly identical blocks that use a type pattern to replace a DateTime with UnixTimestampConverter.UnixTimestampFromDateTime of it. The two blocks differ only in the pattern variable names, minDate and dateTime. A small private helper that takes one IComparable bound and returns the converted value or the original removes the copy. The Range list is then built directly from the two helper calls.

That helper keeps the behaviour of the current blocks. A null bound passes through as null, because a null does not match the DateTime pattern. Numeric bounds pass through unchanged. The result of UnixTimestampFromDateTime is assigned to an IComparable today, so returning it from a method declared to return IComparable needs no new conversion. I write the helper as an if with two returns rather than a conditional expression, so that nobody has to reason about the common type of the two branches. For a range domain whose Min is 1970-01-02 and whose Max is null, the old code produces a two-element list holding the converter's timestamp for that date and then null. The new code produces the same two elements in the same order. The comment above that return explains the conversion, and it stays true, so I keep it.

DomainRangeFromRest has a smaller version of the same problem: two consecutive early returns, one when values is null and one when values.Count is below 2. I will merge them into a single condition with ||. The short-circuit keeps the null case safe, since Count is never read when values is null. For a list with a single element, min and max still keep what the caller passed in. For [0, 86400000] on a DateTime field, the rest of the method still converts both values to dates.

I considered collapsing GetRestFields as well. It builds the field list once and then, when addEditFields is set, rebuilds it from a dictionary. But that ToDictionary throws when two of the remaining user fields share a name, and replacing it with a plain filter would swallow that exception. That is a change in behaviour, not a refactor, so I leave that method untouched. GenerateUniqueFeatureLayerName has an odd double assignment, but its renaming sequence decides which layer names reach the service. That is not worth disturbing here.

Nothing outside these methods needs to change. All the signatures stay the same: IsSupportedFieldType, GetFieldType, GetRangeDomain, DomainRangeFromRest and the four LayerDefinition helpers. The table and the two new helpers are private. The table is a static readonly field that depends on no other static field, so field initialisation order cannot matter. It is exposed as IReadOnlyDictionary so that it cannot be changed after the type is initialised.

The doc comments move with the code. The remark that Float and Single share Float, that GlobalID and GUID share GUID, and that OID maps like ordinary integers belongs on the table now, since that is where the mapping lives. GetFieldType's comment instead says that it reads the table and falls back to Text. IsSupportedFieldType keeps its note about ToCadFieldTemplate, which is still accurate.

Tests should pin down each of the ten strings to its FieldType and to IsSupportedFieldType returning true. They should check that an unknown string and a null Type give false and Text. For GetRangeDomain, a DateTime min with a numeric max, and a null bound, should give the same Range list as before. For DomainRangeFromRest, the null and single-element cases should leave the ref arguments untouched. For the layer helpers, the tests should check that whitespace input leaves every layer unchanged and that each helper returns the same LayerDefinition instance it was given.

@@ -60,12 +60,7 @@
         /// </summary>
         public static void DomainRangeFromRest(List<IComparable> values, FieldType fieldType, ref IComparable min, ref IComparable max)
         {
-            if (values == null)
-            {
-                return;
-            }
-
-            if (values.Count < 2)
+            if (values == null || values.Count < 2)
             {
                 return;
             }
@@ -149,23 +144,26 @@
 
             // DateTime bounds become Unix timestamps for the wire, the reverse of
             // DomainRangeFromRest. Other values, including null, pass through unchanged.
-            var min = domainDto.Min;
-            var max = domainDto.Max;
-            if (min is DateTime minDate)
-            {
-                min = UnixTimestampConverter.UnixTimestampFromDateTime(minDate);
-            }
-            if (max is DateTime dateTime)
-            {
-                max = UnixTimestampConverter.UnixTimestampFromDateTime(dateTime);
-            }
-
             return new Domain
             {
                 Type = "range",
                 Name = domainDto.Handle,
-                Range = new List<IComparable> { min, max }
+                Range = new List<IComparable> { ToRestRangeValue(domainDto.Min), ToRestRangeValue(domainDto.Max) }
             };
+        }
+
+        /// <summary>
+        /// Converts one range bound for the wire: a DateTime becomes a Unix timestamp, anything
+        /// else, including null, is returned as it is.
+        /// </summary>
+        private static IComparable ToRestRangeValue(IComparable value)
+        {
+            if (value is DateTime date)
+            {
+                return UnixTimestampConverter.UnixTimestampFromDateTime(date);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -207,58 +205,42 @@
         }
 
         /// <summary>
+        /// The REST type strings that map explicitly to a CAD field type. OID maps to Integer like
+        /// ordinary integers. Float and Single both map to Float, and GlobalID and GUID both map to
+        /// GUID. IsSupportedFieldType and GetFieldType both read this one table.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FieldType> RestFieldTypes = new Dictionary<string, FieldType>
+        {
+            { "esriFieldTypeSmallInteger", FieldType.Short },
+            { "esriFieldTypeOID", FieldType.Integer },
+            { "esriFieldTypeInteger", FieldType.Integer },
+            { "esriFieldTypeDate", FieldType.DateTime },
+            { "esriFieldTypeString", FieldType.Text },
+            { "esriFieldTypeFloat", FieldType.Float },
+            { "esriFieldTypeSingle", FieldType.Float },
+            { "esriFieldTypeDouble", FieldType.Double },
+            { "esriFieldTypeGlobalID", FieldType.GUID },
+            { "esriFieldTypeGUID", FieldType.GUID }
+        };
+
+        /// <summary>
         /// Lists the REST type strings that GetFieldType maps explicitly. ToCadFieldTemplate checks
         /// it before asking for a type, so other types never reach the Text fallback there.
         /// </summary>
-        public static bool IsSupportedFieldType(this RestField restField)
-        {
-            switch (restField.Type)
-            {
-                case "esriFieldTypeSmallInteger":
-                case "esriFieldTypeOID":
-                case "esriFieldTypeInteger":
-                case "esriFieldTypeDate":
-                case "esriFieldTypeString":
-                case "esriFieldTypeFloat":
-                case "esriFieldTypeSingle":
-                case "esriFieldTypeDouble":
-                case "esriFieldTypeGlobalID":
-                case "esriFieldTypeGUID":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// OID maps to Integer like ordinary integers. Float and Single both map to Float, and
-        /// GlobalID and GUID both map to GUID.
+        public static bool IsSupportedFieldType(this RestField restField) => restField.Type != null && RestFieldTypes.ContainsKey(restField.Type);
+
+        /// <summary>
+        /// Looks the REST type up in the shared table; a null or unlisted type falls back to Text.
         /// </summary>
         public static FieldType GetFieldType(this RestField restField)
         {
-            switch (restField.Type)
-            {
-                case "esriFieldTypeSmallInteger":
-                    return FieldType.Short;
-                case "esriFieldTypeOID":
-                case "esriFieldTypeInteger":
-                    return FieldType.Integer;
-                case "esriFieldTypeDate":
-                    return FieldType.DateTime;
-                case "esriFieldTypeString":
-                    return FieldType.Text;
-                case "esriFieldTypeFloat":
-                case "esriFieldTypeSingle":
-                    return FieldType.Float;
-                case "esriFieldTypeDouble":
-                    return FieldType.Double;
-                case "esriFieldTypeGlobalID":
-                case "esriFieldTypeGUID":
-                    return FieldType.GUID;
-                default:
-                    // just treat unrecognized field types as text
-                    return FieldType.Text;
-            }
+            if (restField.Type != null && RestFieldTypes.TryGetValue(restField.Type, out FieldType fieldType))
+            {
+                return fieldType;
+            }
+
+            // just treat unrecognized field types as text
+            return FieldType.Text;
         }
 
         /// <summary>
@@ -697,13 +679,12 @@
         /// </summary>
         public static LayerDefinition EnableZDefaults(this LayerDefinition lyrDef, double defaultZ)
         {
-            foreach (var l in lyrDef.Layers)
+            return lyrDef.UpdateLayers(l =>
             {
                 l.HasZ = true;
                 l.EnableZDefaults = true;
                 l.ZDefault = defaultZ;
-            }
-            return lyrDef;
+            });
         }
 
         /// <summary>
@@ -716,40 +697,39 @@
                 return lyrDef;
             }
 
+            return lyrDef.UpdateLayers(l => l.CopyrightText = copyrightText);
+        }
+
+        /// <summary>
+        /// Blank input keeps the "HTML,JSON" value set by GetRestLayer.
+        /// </summary>
+        public static LayerDefinition UpdateSupportedQueryFormat(this LayerDefinition lyrDef, string supportedQueryFormats)
+        {
+            if (string.IsNullOrWhiteSpace(supportedQueryFormats))
+            {
+                return lyrDef;
+            }
+
+            return lyrDef.UpdateLayers(l => l.SupportedQueryFormats = supportedQueryFormats);
+        }
+
+        /// <summary>
+        /// Applied without any check, replacing the 2000 that GetRestLayer sets.
+        /// </summary>
+        public static LayerDefinition UpdateMaxRecordCount(this LayerDefinition lyrDef, double maxRecordCount)
+        {
+            return lyrDef.UpdateLayers(l => l.MaxRecordCount = maxRecordCount);
+        }
+
+        /// <summary>
+        /// Applies one change to every layer in place and returns the same definition, so the
+        /// public helpers above stay chainable.
+        /// </summary>
+        private static LayerDefinition UpdateLayers(this LayerDefinition lyrDef, Action<RestLayer> update)
+        {
             foreach (var l in lyrDef.Layers)
             {
-                l.CopyrightText = copyrightText;
-            }
-
-            return lyrDef;
-        }
-
-        /// <summary>
-        /// Blank input keeps the "HTML,JSON" value set by GetRestLayer.
-        /// </summary>
-        public static LayerDefinition UpdateSupportedQueryFormat(this LayerDefinition lyrDef, string supportedQueryFormats)
-        {
-            if (string.IsNullOrWhiteSpace(supportedQueryFormats))
-            {
-                return lyrDef;
-            }
-
-            foreach (var l in lyrDef.Layers)
-            {
-                l.SupportedQueryFormats = supportedQueryFormats;
-            }
-
-            return lyrDef;
-        }
-
-        /// <summary>
-        /// Applied without any check, replacing the 2000 that GetRestLayer sets.
-        /// </summary>
-        public static LayerDefinition UpdateMaxRecordCount(this LayerDefinition lyrDef, double maxRecordCount)
-        {
-            foreach (var l in lyrDef.Layers)
-            {
-                l.MaxRecordCount = maxRecordCount;
+                update(l);
             }
 
             return lyrDef;
